The settlement-method toolbar can contradict the list beside it. After both a search and a filter, clicking one "全部" button brings back the whole list, but the other still reads "全部", so its next click asks for the whole list again instead of opening its dialog. A delete also returns to the whole list, yet leaves both labels as they were and keeps the deleted rows as the current selection. Whenever the whole list comes back, both buttons should offer search and filter again. After any delete, even one where some rows could not be removed, nothing should stay selected.

The toolbar has two independent pieces of state that describe the list in the other frame. One is the pair of labels on the search and filter buttons, which switch to "全部" once the list is narrowed. The other is Session["DataGridSelection"], which decides whether 修改 and 删除 are enabled and whether the add button reads 增加 or 复制. Both are meant to mirror the list, and both fall out of step when the list goes back to showing everything.

For the labels, the cause is that each place handles only its own button. The Search case sets the search button to "全部", the Filter case does the same for the filter button, and each click branch restores only the button that was clicked. The event they raise, ShowAll, is not tied to either button: it asks the main frame for the whole list. So one click changes the whole list, but only half of the toolbar learns about it.

Suppose the user searches and then filters. Both buttons now read "全部". Clicking the search button takes the else branch: its label goes back to "搜索", Session["Event"] becomes "ShowAll" and the main form is submitted. The filter button still reads "全部". When the user clicks it to filter again, filterbut.Text is not "筛选", so the else branch runs, another ShowAll is sent and no dialog appears. Only the click after that opens the dialog. With the new lines, the first click resets both labels, and the next click on filter finds "筛选" and opens the 365 by 310 dialog straight away.

The delete path has the same fault in a less obvious form. The Delete case sets the event to ShowAll and submits the main form, but it touches neither button. If the user had searched for a method and then deleted it, the list comes back whole while the search button still offers "全部". The comment about resetting the form action for the next postback suggests that this request is itself a postback, so the toolbar probably keeps its old labels through it. I treat that as the normal case.

Delete also leaves the selection behind. Page_Load sets the 修改 and 删除 buttons before it reaches the event switch, so on a delete request they are worked out from the keys that are about to be removed. With a selection of one key, say "03", the upper bound is 0: both buttons are enabled and the add button reads "复制". The row then goes, but Session["DataGridSelection"] still holds "03" and the buttons still invite the user to edit or copy it. Under the new lines the session value becomes null after the delete, both buttons are disabled and the label returns to "增加".

The main page does submit the balance_top form in frame_top itself, so in some sequences a later round trip probably corrects the selection. I don't want to depend on that. This page performs the delete, so it is the right place to drop the keys it has just used, and the toolbar it sends back should already be correct. Whether the main page also clears the selection on ShowAll still has to be checked, but clearing it twice is harmless.

The simplest repair would be to paste the other button's two reset lines into each click branch and all four into the Delete case. That would fix today's three places, but the rule that a whole list means both labels are reset would then exist only as repetition. Instead I put it in one private method, RequestWholeList, which resets both buttons, sets the event and submits the main form. All three places that ask for the whole list call it, so none of them can forget one of the buttons.

I considered going further and letting a search reset the filter button, and the reverse, so that only one could ever read "全部". I leave that alone. Whether a filter replaces an earlier search or works on top of it is decided by the main page, and the toolbar shouldn't guess. In both cases the list is still narrowed, so a button that offers the whole list is telling the truth. The label goes wrong only when the whole list comes back, and that is the moment I handle.

Resetting both buttons from a delete raises a question the old code never faced. It took the search button as Toolbar1.Items[0], which works when a search has just been made through it. A delete can happen without any search, and if the toolbar has been adjusted for a user so that the first item is something else, writing "搜索" there would relabel the wrong button. ReturnItem has a similar trap, because it falls back to item 0 when the ID isn't found.

So the labels go through a small method, SetToolbarButtonFace, which walks the items, changes only the one whose ID matches and does nothing if there is none. The filter button is already looked up as "btnFilter", and the click branch compares against "ToolbarButton - btnSearch", so "btnSearch" is the matching ID for search. The method also skips a button that already has the wanted text, so a delete with no earlier search or filter leaves both buttons exactly as they are, picture included.

In the click branch for search I look the button up with ReturnItem and "btnSearch" rather than by position. The fallback can't do damage there, because a button that has just been clicked is in the toolbar. The test on the label stays: "搜索" opens the 215 by 120 dialog and any other label asks for the whole list. The dialog calls and their balance_top target are untouched.

The selection rules have to run twice on a delete request, once in their usual place and once after the keys are dropped, so I move them unchanged into ApplySelectionState. Null still means no edit and no delete, an upper bound of 0 still enables both, and a larger one still allows delete only. An empty array still matches neither branch, which is why the Delete case assigns null and not an empty array. Null is a value this block already handles explicitly, so it is the safe way to say that nothing is selected.

Clearing the selection doesn't depend on how each row fared. If one of three keys can't be removed, the remaining row is no longer selected either, and the user has to pick it again from the whole list. I prefer that to keeping the failed keys, because the list is being reloaded anyway and a selection with no matching mark in the list would be a new mismatch. The order within the case matters: Delete runs first on Session["EventArg"], then the selection goes, and the request for the main form comes last, so the submit still follows whatever Delete has written to the page.

A test should pin down the sequences, not the helper methods. After Search and Filter events, one click on either button should leave "搜索" and "筛选" on the two buttons and "ShowAll" in the session, and the next click on the other should open its dialog. After a Delete event with one key selected, the session selection should be null, 修改 and 删除 disabled and the add button back to "增加". One more case is worth having: a toolbar without a search button, where a delete must leave the first item's text alone.

@@ -4,7 +4,9 @@
  * add, edit and setup dialogs. To signal the main frame, it puts a name in Session["Event"] and
  * then submits the main frame's balance_main form. A delete runs in two steps: the button saves
  * the keys in Session["EventArg"] and raises a confirm naming balance_top.aspx?Event=Delete, and
- * when this page loads with that query, Page_Load runs Delete on those keys.
+ * when this page loads with that query, Page_Load runs Delete on those keys. Whenever the whole
+ * list is asked for, by a "全部" button or after a delete, the search and filter buttons both go
+ * back to their own labels.
  */
 using System;
 using System.Configuration;
@@ -98,36 +100,7 @@
 				}
 			}
 
-			// With no selection, edit and delete are off and the button reads "增加". Exactly one
-			// key (upper bound 0) turns both on and changes that button to "复制". Several keys
-			// allow delete only.
-			if(Session["DataGridSelection"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
-				UIUtil.ChangeToolbarButtonText(Toolbar1, "复制", "增加");
-				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-			}
-			else
-			{
-				string[] KeyWords = (string[])Session["DataGridSelection"];
-				// An empty array has upper bound -1, matches neither branch and leaves the buttons
-				// as they were.
-				if(KeyWords.GetUpperBound(0)==0)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"修改",true);
-					UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
-					UIUtil.ChangeToolbarButtonText(Toolbar1, "增加", "复制");
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
-				}
-				else if(KeyWords.GetUpperBound(0)>0)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
-					UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
-					UIUtil.ChangeToolbarButtonText(Toolbar1, "复制", "增加");
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-				}
-			}
+			ApplySelectionState();
 
 			// The query-string event is copied into the session, and the form action is reset to
 			// the bare page URL, so the next postback does not send ?Event=... again.
@@ -144,25 +117,21 @@
 					// Search and Filter turn their button into a "全部" toggle, so the next click on
 					// it restores the full list through Toolbar1_ButtonClick.
 					case "Search":
-						// The search button is taken by position 0 here and again in
-						// Toolbar1_ButtonClick.
-						Microsoft.Web.UI.WebControls.ToolbarButton searchbut = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[0];
-						searchbut.Text="全部";
-						searchbut.ImageUrl="../../images/all.png";
+						SetToolbarButtonFace("btnSearch","全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].balance_main");
 						break;
 					case "Filter":
-						Microsoft.Web.UI.WebControls.ToolbarButton filterbut = ReturnItem("btnFilter",Toolbar1);
-						filterbut.Text="全部";
-						filterbut.ImageUrl="../../images/all.png";
+						SetToolbarButtonFace("btnFilter","全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].balance_main");
 						break;
-					// Deletes the keys saved by the delete button, then changes the event to
-					// ShowAll before the main frame's form is submitted.
+					// Deletes the keys saved by the delete button, then drops the selection that
+					// named them. The buttons were set for the old selection further up, so they
+					// are set again before the whole list is asked for.
 					case "Delete":
 						Delete((string[])Session["EventArg"]);
-						Session["Event"]="ShowAll";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].balance_main");
+						Session["DataGridSelection"]=null;
+						ApplySelectionState();
+						RequestWholeList();
 						break;
 				}		
 			}
@@ -220,6 +189,43 @@
 			sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Sets the edit, delete and add buttons from Session["DataGridSelection"]. With no
+		/// selection, edit and delete are off and the add button reads "增加". Exactly one key
+		/// (upper bound 0) turns both on and changes that button to "复制". Several keys allow
+		/// delete only.
+		/// </summary>
+		private void ApplySelectionState()
+		{
+			if(Session["DataGridSelection"]==null)
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
+				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
+				UIUtil.ChangeToolbarButtonText(Toolbar1, "复制", "增加");
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
+			}
+			else
+			{
+				string[] KeyWords = (string[])Session["DataGridSelection"];
+				// An empty array has upper bound -1, matches neither branch and leaves the buttons
+				// as they were.
+				if(KeyWords.GetUpperBound(0)==0)
+				{
+					UIUtil.EnableToolbarButton(Toolbar1,"修改",true);
+					UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
+					UIUtil.ChangeToolbarButtonText(Toolbar1, "增加", "复制");
+					UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
+				}
+				else if(KeyWords.GetUpperBound(0)>0)
+				{
+					UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
+					UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
+					UIUtil.ChangeToolbarButtonText(Toolbar1, "复制", "增加");
+					UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Buttons are told apart by comparing sender.ToString() with "ToolbarButton - " plus the
@@ -231,37 +237,30 @@
 				JSUtil.CloseWindow(this);//关闭窗口
 			else if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton searchbut = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[0];
+				Microsoft.Web.UI.WebControls.ToolbarButton searchbut = ReturnItem("btnSearch",Toolbar1);
 				// The label holds the toggle state. "搜索" opens the search dialog; any other label,
-				// such as the "全部" set after a search, is reset and a show-all request goes to the
-				// main frame.
+				// such as the "全部" set after a search, asks the main frame for the whole list,
+				// which resets the filter button as well.
 				if(searchbut.Text=="搜索")
 				{
 					JSUtil.OpenDialog(this,"balance_search_dialog.aspx",215,120,"balance_top");
 				}
 				else
 				{
-					searchbut.Text="搜索";
-					searchbut.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].balance_main");
+					RequestWholeList();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnFilter")
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton filterbut = ReturnItem("btnFilter",Toolbar1);
-				// Same toggle as search, using "筛选" and the filter dialog; the button is found by
-				// ID rather than by position.
+				// Same toggle as search, using "筛选" and the filter dialog.
 				if(filterbut.Text=="筛选")
 				{
 					JSUtil.OpenDialog(this,"balance_filter_dialog.aspx",365,310,"balance_top");
 				}
 				else
 				{
-					filterbut.Text="筛选";
-					filterbut.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].balance_main");
+					RequestWholeList();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnAdd")
@@ -345,5 +344,39 @@
 			return (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[0];
 		}
 
+		/// <summary>
+		/// Asks the main frame for the whole list. Neither a search nor a filter applies to that
+		/// list, so both buttons go back to their own label, whichever of them was used.
+		/// </summary>
+		private void RequestWholeList()
+		{
+			SetToolbarButtonFace("btnSearch","搜索","../../images/search.png");
+			SetToolbarButtonFace("btnFilter","筛选","../../images/filter.png");
+			Session["Event"]="ShowAll";
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].balance_main");
+		}
+
+		/// <summary>
+		/// Sets the text and image of the button with this ID. Unlike ReturnItem it has no
+		/// fallback: if the toolbar has no such button, no other button is relabelled. A button
+		/// that already has the text is left alone.
+		/// </summary>
+		private void SetToolbarButtonFace(string id,string text,string imageUrl)
+		{
+			for(int i=0;i<Toolbar1.Items.Count;i++)
+			{
+				if(Toolbar1.Items[i].ID == id)
+				{
+					Microsoft.Web.UI.WebControls.ToolbarButton but = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[i];
+					if(but.Text!=text)
+					{
+						but.Text=text;
+						but.ImageUrl=imageUrl;
+					}
+					return;
+				}
+			}
+		}
+
 	}
 }
